When a cancel record is saved without a cancel time, the caller's object should end up with exactly the time that was stored. Today it keeps a fraction of a second the row lacks, and it keeps a time even when the insert fails, so a retry stores a stale one.

SaveNewCancel fills an unset CancelTime by assigning the project's Now straight to the caller's model, and only later formats it with the "s" pattern for the insert. That pattern stops at whole seconds, so the model and the row can disagree, although the summary promises that the caller sees the stored value. The assignment also happens before ExecuteSQL runs. If that call throws, the model already carries a time for a row that was never written, and a second attempt no longer looks unset.

Suppose Now is 2024-03-05 10:15:30.750. Under the present lines the row receives 2024-03-05T10:15:30 while the model holds 10:15:30.750, so comparing the model with the stored time fails. With the new lines both hold 10:15:30. If the insert throws at that moment and the user retries at 10:17:05, the present lines store 10:15:30; the new ones leave the model at DateTime.MinValue, and the retry takes 10:17:05. This matters because UserControlSbzf saves a model it holds in a field, so the same object can probably be submitted again.

I work on a local cancelTime, cut to whole seconds, and copy it to the model only after ExecuteSQL returns. Widening the stored text to include fractions would also close the first gap, but it would change the format of saved data and mix two text lengths in one column. Resetting the model in a catch block would cover the failure, but holding the value back until the insert is done is simpler.

A time the caller supplies is still written with the same pattern, and the model keeps it as given, fraction included. A caller that rolls back its own transaction after a successful insert still has the time on its model; this method cannot know about that. A test should pin down that the filled time has no sub-second part and matches the row, that a throwing insert leaves CancelTime at DateTime.MinValue, and that a supplied time is untouched.

@@ -65,8 +65,9 @@
         }
 
         /// <summary>
-        /// Inserts one row. When CancelTime is unset, the caller's model is changed to hold the
-        /// current project time, so the caller sees the stored value afterwards.
+        /// Inserts one row. When CancelTime is unset, the row gets the current project time in whole
+        /// seconds, and the caller's model takes that same value once the insert has returned. If
+        /// the insert throws, the model's CancelTime stays unset.
         /// </summary>
         public void SaveNewCancel(CancelModel cancel, SQLiteTransaction transaction)
         {
@@ -76,8 +77,14 @@
             if (cancel.Sbrq != DateTime.MinValue)
                 sbrq = cancel.Sbrq.ToString("s");
 
-            if (cancel.CancelTime == DateTime.MinValue)
-                cancel.CancelTime = eTax.Data.Project.ProjectInstance.Instance.Now;
+            // The stored text has no fraction of a second, so the project time is cut to whole
+            // seconds to keep the model equal to the row.
+            DateTime cancelTime = cancel.CancelTime;
+            if (cancelTime == DateTime.MinValue)
+            {
+                DateTime now = eTax.Data.Project.ProjectInstance.Instance.Now;
+                cancelTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            }
 
             string sbxh = null;
             if (!String.IsNullOrEmpty(cancel.Sbxh))
@@ -100,7 +107,7 @@
             SQLiteParameter[] insertParams = new SQLiteParameter[7]
                                                  {
                                                      new SQLiteParameter("@account_id", cancel.AccountId),
-                                                     new SQLiteParameter("@cancel_time", cancel.CancelTime.ToString("s")),
+                                                     new SQLiteParameter("@cancel_time", cancelTime.ToString("s")),
                                                      new SQLiteParameter("@pzxh", cancel.Pzxh),
                                                      new SQLiteParameter("@sbxm_id", sbxmId),
                                                      new SQLiteParameter("@sbrq", sbrq),
@@ -109,6 +116,9 @@
                                                  };
 
             _accountDataBase.ExecuteSQL(sqlInsert, insertParams, transaction);
+
+            if (cancel.CancelTime == DateTime.MinValue)
+                cancel.CancelTime = cancelTime;
         }
 
         public List<CancelModel> GetCancelRows(int accountId)
